Printing only comes out right when the sheet in the printer matches the document. Each page is sent at the document's own size, so an A4 document on Letter paper, or a landscape one when portrait is picked in the print window, runs past the edge and can lose its bottom or side. A portrait document also follows a printer whose default is landscape. Printed pages should always be whole: shrunk evenly and centred when the chosen sheet is too small, and portrait documents should start out portrait. Where the sheet already fits, size and position must stay as today.

Yazdir turns every page of the document into a picture, works out its size in 1/96 inch units from the pixel count and the dpi, and builds a FixedPage of exactly that size with the picture filling it. Nothing in that path looks at the paper the printer is going to use. The comment says that the page keeps the document's paper size, and that is precisely the trouble: the document's paper and the sheet in the tray are two different things, and only the first one is consulted.

Take an A4 page at 200 dpi, the resolution the document service passes. The picture is about 1654 by 2339 pixels, so w is 793.92 and h is 1122.72. If the chosen paper is Letter, the sheet is 816 by 1056. The present lines still produce a FixedPage 1122.72 units tall, which is 66.72 units, roughly 0.7 inch, more than the sheet has. Some printer drivers may rescale on their own, but nothing here asks for it, so the likely result is that the foot of the page is cut off, and with a business document that is where totals and signatures tend to sit.

Orientation has a related gap. The print ticket is set to landscape when belge.Yatay is true, but for a portrait document it is left at whatever the printer defaults to. On a queue whose default is landscape, a portrait page 1122.72 units tall lands on a sheet only about 794 units high. Shrinking alone would rescue the content but leave a needlessly small page turned the wrong way, so the ticket should be given an explicit orientation in both cases. This happens before the dialog opens, so it is only a starting value and the user can still change it.

The sheet size has to be read after the dialog closes, because both the printer and the paper can change there. PrintDialog already offers what I need: PrintableAreaWidth and PrintableAreaHeight follow the selected queue and ticket, including the orientation. They also work when diyalog is false and no window is shown, in which case they describe the default printer. I could instead force the document's paper size into the ticket, but that overrides a choice the user has just made and does not help when the printer simply has no such paper loaded. Adapting the page to the sheet is the safer direction.

The ratio is the smaller of sheet width over page width and sheet height over page height, applied to both sides so that the proportions hold. For A4 on Letter these are about 1.028 and 0.9406, so 0.9406 wins. The picture becomes about 746.7 by 1056, the FixedPage takes the sheet's 816 by 1056, and the picture sits about 34.6 units from the left and 0 from the top. For a landscape A4 page that the user sends to portrait A4, the ratio is about 0.707 and the spare room is split above and below.

The delicate case is the ordinary one, A4 on A4. Pixel counts are whole numbers, so the page comes out at 793.92 by 1122.72 while the sheet is about 793.70 by 1122.52. A strict comparison would call that too big and rescale every page by a fraction of a thousandth, resampling the picture and softening the text for no benefit. I therefore ignore an overhang of up to one rendered pixel, 96.0 / dpi, which is 0.48 units at 200 dpi. That covers the rounding, and anything larger is a real mismatch.

I never enlarge. On a sheet bigger than the document, such as A3, the ratio is 1, and the FixedPage and picture keep the sizes and the top-left placement they have now. Centring applies only to a page that has been shrunk, so jobs that print correctly today do not shift. The printer's unprintable margins stay out of the calculation as well: the pages probably carry their own margins, and allowing for hardware margins would shrink A4 on A4 too.

The signature and the return value do not change: cancelling the dialog still gives false, and a job that is sent gives true. The service that calls Yazdir with the dialog on needs no adjustment. The summary should mention the shrinking, since it is something a caller would notice on paper, and the comment about keeping the paper size has to be narrowed to what remains true.

I keep the ratio in a small private function of plain numbers, because that is the part worth pinning down. A test should cover A4 on A4 giving exactly 1, A4 on Letter giving about 0.9406, landscape A4 on portrait A4 giving about 0.707, and A4 on A3 giving 1. The orientation and the centring are best checked by printing to a PDF or XPS queue with a different paper selected.

@@ -50,13 +50,24 @@
 
     /// <summary>
     /// Belgenin sayfalarını <paramref name="dpi"/> çözünürlükte görüntüye çevirip yazdırır.
+    /// Seçilen kağıt belgenin sayfasından küçükse sayfa orantılı küçültülüp kağıda ortalanır;
+    /// sayfa kağıda sığıyorsa kendi boyutunda basılır, hiçbir zaman büyütülmez.
     /// <paramref name="diyalog"/> açıksa yazıcı penceresi gösterilir; vazgeçilirse false döner.
     /// </summary>
     public static bool Yazdir(BelgeYazici belge, string isim, bool diyalog, int dpi)
     {
         var pd = new PrintDialog { UserPageRangeEnabled = false };
-        if (belge.Yatay) pd.PrintTicket.PageOrientation = PageOrientation.Landscape;
+        // Set it both ways: the printer's own default may be landscape while the document is portrait.
+        pd.PrintTicket.PageOrientation = belge.Yatay
+            ? PageOrientation.Landscape
+            : PageOrientation.Portrait;
         if (diyalog && pd.ShowDialog() != true) return false;
+
+        // Read after the dialog: the user may have picked another printer, paper or orientation there.
+        var kagitW = pd.PrintableAreaWidth;
+        var kagitH = pd.PrintableAreaHeight;
+        // Page sizes come from whole pixels, so they may exceed the same paper by a fraction of a pixel.
+        var pay = 96.0 / dpi;
 
         var doc = new FixedDocument();
         foreach (var png in belge.SayfaPngleri(dpi))
@@ -67,11 +78,21 @@
             resim.StreamSource = new MemoryStream(png);
             resim.EndInit();
             resim.Freeze();
-            // The page keeps the document's paper size: pixels at the given dpi become 1/96 inch units.
+            // The document's own paper size: pixels at the given dpi become 1/96 inch units.
             var w = resim.PixelWidth * 96.0 / dpi;
             var h = resim.PixelHeight * 96.0 / dpi;
+            var oran = SigdirmaOrani(w, h, kagitW, kagitH, pay);
+            var gorsel = new Image { Source = resim, Width = w * oran, Height = h * oran };
             var sayfa = new FixedPage { Width = w, Height = h };
-            sayfa.Children.Add(new Image { Source = resim, Width = w, Height = h });
+            if (oran < 1)
+            {
+                // The sheet is too small: the page takes the sheet's size, the picture is centred on it.
+                sayfa.Width = kagitW;
+                sayfa.Height = kagitH;
+                FixedPage.SetLeft(gorsel, (kagitW - gorsel.Width) / 2);
+                FixedPage.SetTop(gorsel, (kagitH - gorsel.Height) / 2);
+            }
+            sayfa.Children.Add(gorsel);
             var icerik = new PageContent();
             ((System.Windows.Markup.IAddChild)icerik).AddChild(sayfa);
             doc.Pages.Add(icerik);
@@ -79,4 +100,14 @@
         pd.PrintDocument(doc.DocumentPaginator, isim);
         return true;
     }
+
+    /// <summary>
+    /// Sayfanın kağıda bütünüyle sığması için gereken küçültme oranını verir; sayfa zaten sığıyorsa
+    /// 1 döner. <paramref name="pay"/> kadar taşma yuvarlama sayılır ve küçültme gerektirmez.
+    /// </summary>
+    private static double SigdirmaOrani(double w, double h, double kagitW, double kagitH, double pay)
+    {
+        if (w <= kagitW + pay && h <= kagitH + pay) return 1;
+        return Math.Min(kagitW / w, kagitH / h);
+    }
 }
